When an instrument sound or arcade song fails to play, or the drums' effect lacks a parameter the content test reads, the test stops with a bare exception that doesn't say which one. Failures should name the culprit, so broken content can be found without a debugger.

The audio part of the script calls PlayInstrumentSound from two nested loops and PlayArcadeSong from a third. Only the IsSongPlaying assertion carries a loop value in its message. If either play call throws, the exception points at one source line shared by every iteration, so the instrument, sound or song index is lost. The effect assertions have a similar gap: they call GetValueSingle and GetValueInt32 directly on what the Parameters indexer returns, and that indexer gives null for a name the effect does not have.

I want to capture the exception from each play call with xUnit's Record.Exception and assert that there was none, putting the loop values and the whole exception in the message. Turning the loops into a theory would name the cases too, but these calls run inside a live game script, and a game run per sound would be a heavy price for a better message. Keeping the full exception text matters, because its type and stack trace still explain the cause. For the parameters, one check listing every absent name is better than letting the first null stop the test.

Suppose sound 2 of Cymbal1 throws. Today the exception surfaces with neither value; afterwards the failure message holds "Cymbal1 sound 2: " followed by that exception. If the effect has no gColor, the color assertion today ends in a NullReferenceException inside the Select, while the new check reports "effect parameters missing: gColor".

The parameter check belongs just before DrawPostprocessing, since that call probably touches the same parameters and could fail first with a less helpful error. The four names checked are exactly the ones the two following assertions read, so content that passes now still passes. The first failing sound or song still ends the test, and the IsSongPlaying assertion and the expected effect values stay as they are.

@@ -57,10 +57,16 @@
                 // instrument lists.
                 for( var instrument = eInstruments.Cymbal1; instrument <= eInstruments.Bass; instrument++ )
                     for( int sound = 0; sound < audio.GetInstrumentSoundList( instrument ).Length; sound++ )
-                        audio.PlayInstrumentSound( instrument, sound );
+                    {
+                        // The stack trace is the same for every sound, so the message has to say
+                        // which one failed.
+                        Exception failure = Record.Exception( () => audio.PlayInstrumentSound( instrument, sound ) );
+                        Assert.True( failure == null, instrument + " sound " + sound + ": " + failure );
+                    }
                 for( int index = 0; index < audio.GetArcadeSongList().Length; index++ )
                 {
-                    audio.PlayArcadeSong( index );
+                    Exception failure = Record.Exception( () => audio.PlayArcadeSong( index ) );
+                    Assert.True( failure == null, "song " + index + ": " + failure );
                     Assert.True( audio.IsSongPlaying(), "song " + index );
                 }
                 audio.ArcadeMiss( new GameTime() );
@@ -75,6 +81,12 @@
                 // DrawPostprocessing the test expects decrementDistance 0.7 to three decimals.
                 post.SetValues( Color.Red, new GameTime( TimeSpan.FromSeconds( 10 ), TimeSpan.Zero ) );
                 post.Update( new GameTime( TimeSpan.FromSeconds( 11 ), TimeSpan.FromSeconds( 1 ) ) );
+                // The Parameters indexer gives null for an unknown name; list every absent one here
+                // instead of failing on the first null below.
+                string[] missing = new[] { "decrementDistance", "rColor", "gColor", "bColor" }
+                    .Where( p => effect.Parameters[p] == null )
+                    .ToArray();
+                Assert.True( missing.Length == 0, "effect parameters missing: " + string.Join( ", ", missing ) );
                 drums.DrawPostprocessing();
                 Assert.Equal( 0.7f, effect.Parameters["decrementDistance"].GetValueSingle(), 3 );
                 Assert.Equal( new[] { 255, 0, 0 }, new[] { "rColor", "gColor", "bColor" }.Select( p => effect.Parameters[p].GetValueInt32() ) );
